The side navigation never moves its own highlight. A click only raises NavChanged, so every host has to call Select back, or the highlight stays on the wrong entry. The host also cannot ask which entry is currently highlighted. I want an opt-in way for a click to highlight its own button, and a way to read the highlighted position. Hosts that leave the option off should see no change.

Right now each button's click handler does one thing. It raises NavChanged with the captured idx. The colours change only inside Select, and the header comment says so directly: the host must call Select to recolour the buttons. A host that forgets the call shows one page while the first entry stays highlighted. Select also keeps no record of what it highlighted. The highlighted position exists only as colours on the buttons, so a host that needs it has to track it separately.

I'll add a public bool SelectOnClick that defaults to false. When it is set, the click handler calls Select(idx) before it raises NavChanged. Highlighting first means a NavChanged subscriber already sees the new state. If a host still calls Select(idx) from its handler, the same colours are simply applied twice, which does no harm. I'll also add a read-only SelectedIndex that Select keeps up to date. I considered always highlighting on click, but hosts written against the current contract might deliberately refuse a navigation, for example while a form has unsaved edits. Changing the default would silently break them, so the new behaviour stays opt-in. I'm putting [DefaultValue(false)] on SelectOnClick so the designer does not serialize the default. SelectedIndex gets [Browsable(false)] and hidden serialization because it is runtime state. Both attributes come from System.ComponentModel, which the file already imports.

SelectedIndex has to follow the same meaning Select already documents: only an in-range index is highlighted. So Select stores the index when 0 <= index < _buttons.Count and stores -1 otherwise. The property starts at -1. SetItems ends with Select(0), so after the constructor's four entries it reads 0. An empty item array leaves it at -1, which matches the existing comment that no button is highlighted in that case. I'll update the Select doc comment to mention the -1, and the header comment to describe both the default and the opt-in behaviour. The only caller use I know of counts Controls, and that count does not change.

Here are two examples with the constructor's four entries. With SelectOnClick left false, clicking the third button raises NavChanged(2). The first button keeps the Primary fill, and SelectedIndex stays 0, exactly as today. With SelectOnClick true, the same click turns the third button to the Primary fill with white text and its glyph white. The first button goes back to ButtonFill. SelectedIndex becomes 2, and then NavChanged(2) fires. Separately, Select(7) or Select(-1) leaves every button unselected and sets SelectedIndex to -1.

Tests should cover several things. A fresh control has SelectedIndex 0. PerformClick on a button with the option off raises the event without moving the highlight. The same click with the option on moves SelectedIndex before the handler runs, which can be checked by reading the property inside the handler. An out-of-range Select gives -1.

@@ -2,9 +2,10 @@
  * Shows a vertical column of rounded navigation buttons and reports which one the user clicks. The
  * constructor loads four entries through SetItems, which rebuilds the buttons and wires each click
  * to raise NavChanged with that button's position. LayoutButtons stacks the buttons and runs again
- * on every Resize. Clicking a button only raises NavChanged and does not move the highlight; the
- * host must call Select to recolour the buttons. OnPaint draws a one-pixel divider along the right
- * edge.
+ * on every Resize. By default clicking a button only raises NavChanged and does not move the
+ * highlight, so the host must call Select to recolour the buttons; with SelectOnClick set, the click
+ * highlights its button before NavChanged is raised. SelectedIndex reports the highlighted position.
+ * OnPaint draws a one-pixel divider along the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,12 @@
                 Font = Theme.F(9f),
                 Height = 44
             };
-            b.Click += (_, _) => NavChanged?.Invoke(idx);
+            b.Click += (_, _) =>
+            {
+                // Highlights first so NavChanged handlers already see the new SelectedIndex.
+                if (SelectOnClick) Select(idx);
+                NavChanged?.Invoke(idx);
+            };
             _buttons.Add(b);
             Controls.Add(b);
         }
@@ -106,11 +112,26 @@
     }
 
     /// <summary>
+    /// When true, clicking a button highlights it before NavChanged is raised, so the host does not
+    /// need to call Select itself. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SelectOnClick { get; set; }
+
+    /// <summary>
+    /// Position of the highlighted button, or -1 when no button is highlighted.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SelectedIndex { get; private set; } = -1;
+
+    /// <summary>
     /// Only the button at `index` gets the selected colours; an out-of-range value such as -1
-    /// leaves every button in the unselected style.
+    /// leaves every button in the unselected style and sets SelectedIndex to -1.
     /// </summary>
     public void Select(int index)
     {
+        SelectedIndex = index >= 0 && index < _buttons.Count ? index : -1;
         for (int i = 0; i < _buttons.Count; i++)
         {
             var sel = i == index;
